Adding a Rigidbody to an object built from several meshes only prepares one mesh collider for physics. On a non-kinematic body the other mesh colliders stay concave, which Unity does not support, so those parts of the model cannot be relied on to collide. After AddRightBody with IsKinematic off, every mesh collider belonging to that body should be convex, including those on currently inactive children. Colliders under a child that has its own Rigidbody belong to that child and should no longer be altered by this call. Kinematic bodies should keep today's behaviour.

AddObjectRightBody configures the Rigidbody through ObjectAddRightBody and then looks for a MeshCollider to make convex. It asks the object itself with GetComponent, and only if that gives nothing does it ask GetComponentInChildren. Both calls return a single component, so at most one collider in the whole hierarchy has its convex flag set. The comment next to it even says that any others stay as they were.

That is not enough for the rule the code is trying to satisfy. A Rigidbody owns the colliders on its own object and on the descendants below it, down to any descendant that carries a Rigidbody of its own. Unity requires each MeshCollider owned by a non-kinematic body to be convex, not just one of them. An imported model is commonly split into several meshes with a collider each, so the single lookup leaves most of such a model in an unsupported state.

Take a crate whose root has a MeshCollider and whose two children, a lid and a handle, have one each, all concave, and call the node with IsKinematic false. Today GetComponent finds the root's collider, the child lookup never runs, and the result is convex true on the root and false on the lid and the handle. With the new lines the walk starts at the root, visits both children, and all three end up true.

The child fallback has a second flaw. Take a vehicle root without a collider, whose first child is a turret with a kinematic Rigidbody and a concave mesh, followed by a chassis child with a concave mesh and no body. GetComponentInChildren searches depth first and returns the turret's collider, so the turret loses its exact shape although it belongs to another body, while the chassis, which does belong to the new body, stays concave. Under the new lines the turret is skipped and the chassis becomes convex.

The obvious short fix is GetComponentsInChildren over the whole hierarchy, but it would hull the turret as well and make the ownership mistake worse. Filtering its result by attachedRigidbody is tempting, yet that property is not dependable for colliders that are inactive at the time. A small recursive walk over the transforms expresses ownership directly: handle every MeshCollider on this object, then descend into each child that has no Rigidbody. The check applies only to children, so the Rigidbody on the starting object does not stop the walk.

Walking transforms also reaches inactive children, which the present GetComponentInChildren call passes over. I want that, because a part that is hidden when the node runs can be shown later, and it would then join a non-kinematic body while still concave. Using GetComponents at each level likewise covers an object that carries more than one MeshCollider, where GetComponent would only see the first.

Kinematic bodies need a separate decision. Unity accepts concave meshes on them, so running the walk there would replace exact shapes with hulls for no benefit. Dropping the conversion altogether would be the purist answer, but a kinematic object set up through this node has a hull on its one collider today, and blueprints may well depend on how that hull behaves in contacts. I therefore keep the existing lookup for IsKinematic true, unchanged, and use the walk only when it is false.

Reconfiguring works out with this split. If an object first gets a kinematic body and the node later runs on it with IsKinematic false, the second call takes the non-kinematic path and converts whatever was still concave. The opposite direction does not restore concave shapes, and neither do the present lines. The conversion stays after ObjectAddRightBody and inside the non-null Rigidbody branch, so nothing is touched when no body could be obtained.

One limit remains. Ownership is judged at the moment of the call, so if a nested Rigidbody is destroyed afterwards, its colliders pass to the outer body without having been converted, and the node has to run again for them. The same holds for meshes attached to the hierarchy later. Tracking such changes would need something that watches the hierarchy over time, which is far more than a one-shot node should do. The file header and the method summary should state the new rule, since the distinction between the two kinds of body is now deliberate.

A play mode test should pin down the crate case with all three flags true, an inactive child that is converted too, and the vehicle case where the turret keeps convex false while the chassis gets true. A further case should call the node with IsKinematic true on the crate and expect only the root to be convex, then call it again with false and expect all three. That last step guards both the preserved behaviour and the reconfiguration path.

@@ -3,7 +3,8 @@
  * reparent, read transform values, measure distance, and add, configure or remove a Rigidbody. A
  * null argument is logged and answered with a neutral value such as null or zero instead of an
  * exception. AddObjectRightBody hands the Rigidbody to the private ObjectAddRightBody for its
- * physics settings. GameObjectIsNullOrEmpty also consults the GarbageCollection set on the
+ * physics settings, and for a non-kinematic body makes every MeshCollider that belongs to it
+ * convex. GameObjectIsNullOrEmpty also consults the GarbageCollection set on the
  * BPManager held in BPMgr, which must be assigned before that check runs on a non-null object.
  */
 using BluePrint;
@@ -139,7 +140,8 @@
 
 
         /// <summary>
-        /// 物体增加刚体组件
+        /// 物体增加刚体组件。非Kinematic刚体所属的全部MeshCollider（包括未激活的子物体）会被设为convex，
+        /// 自带刚体的子物体不受影响
         /// </summary>
         /// <param name="Mass">质量</param>
         /// <param name="Drag">阻力</param>
@@ -170,18 +172,26 @@
                 // with CollisionDetection 2 gives RigidbodyInterpolation.Interpolate and
                 // CollisionDetectionMode.ContinuousDynamic.
                 ObjectAddRightBody(rb, Mass, Drag, AngularDrag, UseGravity, IsKinematic, Interpolate, CollisionDetection);
-                MeshCollider meshCollider = obj.GetComponent<MeshCollider>();
-                if (meshCollider == null)
+                if (IsKinematic)
                 {
-                    // Only one MeshCollider is touched: the object's own, else the first one found
-                    // in its children; any others in the hierarchy stay as they were.
-                    meshCollider = obj.GetComponentInChildren<MeshCollider>();
+                    // Unity accepts concave meshes on a kinematic Rigidbody, so only one
+                    // MeshCollider is touched: the object's own, else the first one found in its
+                    // children; any others in the hierarchy keep their exact shape.
+                    MeshCollider meshCollider = obj.GetComponent<MeshCollider>();
+                    if (meshCollider == null)
+                    {
+                        meshCollider = obj.GetComponentInChildren<MeshCollider>();
+                    }
+                    if (meshCollider != null)
+                    {
+                        meshCollider.convex = true;
+                    }
                 }
-                if (meshCollider != null)
+                else
                 {
-                    // Unity requires a MeshCollider on a non-kinematic Rigidbody to be convex, so
-                    // the mesh's convex hull is used for collisions from here on.
-                    meshCollider.convex = true;
+                    // Unity requires every MeshCollider of a non-kinematic Rigidbody to be convex,
+                    // so the convex hulls are used for collisions from here on.
+                    MakeMeshCollidersConvex(obj.transform);
                 }
             }
             else
@@ -215,6 +225,26 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Makes every MeshCollider on this object and below it convex, inactive children included.
+        /// A child with its own Rigidbody is skipped together with everything under it.
+        /// </summary>
+        private void MakeMeshCollidersConvex(Transform root)
+        {
+            foreach (MeshCollider meshCollider in root.GetComponents<MeshCollider>())
+            {
+                meshCollider.convex = true;
+            }
+            foreach (Transform child in root)
+            {
+                // Colliders below a nested Rigidbody belong to that body, not to the outer one.
+                if (child.GetComponent<Rigidbody>() == null)
+                {
+                    MakeMeshCollidersConvex(child);
+                }
+            }
+        }
 
         /// <summary>
         /// Writes every physics setting onto an existing Rigidbody; a null Rigidbody leaves nothing
